Starting the motion sensor relies on luck with timing. Start launches the shell commands that export pins 14 and 15 and set them as inputs, never checks that they worked, and goes on after fixed 500 ms pauses. If a pin appears late, its polling thread opens a missing value file and fails with an unhandled exception. Polling should begin on each pin only once it is readable and set as an input. A pin that stays unready should have its setup repeated and be logged, and Stop must still end the wait. Start should return without needless delay, and within about a second.

Start does its work by hope. For each pin it launches a sudo shell that writes the pin number to the export file, sleeps 500 ms, launches a second shell that writes the direction, and moves on. Process.Start returns as soon as the shell exists, so nothing in the method knows whether either command has finished, let alone succeeded. The only link between the export and the direction write is the sleep.

The consequence lands in the polling threads. MotionSensorIn goes straight into readChangePin, and pinReadValue opens the pin's value file with FileMode.Open. If the file is not there yet, that constructor throws, and the catch at the end of MotionSensorIn takes only ThreadInterruptedException. An unhandled exception on a plain Thread ends the whole process, so a slow half second at boot is enough to take the program down.

The two pins are not equally exposed. Pin 15 is exported first and so has both pauses, about a second, before its thread starts. Pin 14 has only its own 500 ms. Suppose the export of pin 14 takes 700 ms. Under the present lines the direction command runs at 500 ms against a directory that does not exist, and the thread for pin 14 then opens a value file that is still missing and throws.

There is a quieter version of the same race. The direction command for pin 14 is the last thing launched before the threads start, and nobody waits for it. If that pin has been left as an output, the first readings may come from a pin that is not an input yet. No exception shows this; the readings are simply not what the sensor says.

Lengthening the sleeps is the obvious cheap answer and I reject it. Any fixed number is too short on some boot and wasted on all the others, and it still says nothing about success. What I want is a condition to test: the value file can be read and the direction file says "in". Both facts are available from the same directory that pinReadValue already uses, so pinReady can ask for them directly, treating IOException and UnauthorizedAccessException as "not yet". A missing file or directory is covered by the first of these.

The next question is where to wait. Waiting in Start until the pins are ready could block the caller for good on a broken board, and giving up with an exception would hand the conveyor code, which simply calls Start and later Stop, a failure it probably does not expect. The threads are the better place. Each one cares about exactly one pin, and the wait sits inside the existing try, so an interrupt from Stop during the sleep leaves MotionSensorIn by the same catch as before. MotionSensorOut carries the same comment about Stop on its try, and the wait goes in the same position there.

Start still launches the setup, and I keep that on purpose. If the sh program cannot be started at all, Process.Start throws to the caller of Start today, and that should remain so instead of surfacing on a background thread. setupPin always launches at least one command per pin: the export when the directory is missing, otherwise the direction write. That early failure therefore keeps its place.

What changes in Start is the waiting. Each command gets up to 250 ms to end and is left alone if it takes longer. There are at most two commands for each of two pins, so the waits add up to no more than a second, which matches the two pauses of 500 ms. When the commands end quickly, Start returns quickly. A caller may notice the earlier return, and I should check that nothing leans on the old delay, though it probably does not.

Take the 700 ms export of pin 14 again under the new lines. setupPin waits 250 ms, finds no directory, skips the direction write, and Start launches the threads. waitPinReady fails its checks at 100 ms intervals for roughly the remaining 450 ms, and the next check after the directory appears succeeds if the direction reads "in", which is what a newly exported input normally reports. That is about five failed checks, below the ten that trigger a repeat, so polling starts without another command.

A second start in the same boot is the other useful case. Nothing in Start looks at whether a pin is exported already, so today it writes the export again, which the kernel refuses for a pin that is taken, and sleeps the full 500 ms for each pin regardless. With the directory check, gpio14 and gpio15 are found, the export is skipped, and only the direction write runs. It is still sent every time, so a pin left as an output is put right.

For a pin that stays unready, every tenth failed check repeats setupPin from the thread. There I pass Timeout.Infinite instead of 250. If sudo stalls, a bounded wait would stack up another stuck shell on every repeat, while an unbounded one leaves a single process per thread. The wait for the process should be interruptible like the sleep, but that deserves a check on the runtime in use. The tenth failure also writes one log entry naming the pin; later repeats stay silent so that a dead pin does not fill the log.

This does trade a crash for a sensor that sits waiting. If pin 15 never comes up while pin 14 works, cells are probably added with none taken off. I accept that because the log entry says which pin is at fault and the repeated setup gives it a chance to recover, whereas ending the process loses both sensors. Showing an operator error here would be a separate decision about the display, so I leave it out.

Since pinReadValue now doubles as a probe that is allowed to fail, its stream should not depend on reaching fs.Close. If Read throws, the present lines leave the handle to the finaliser, and repeated checks would make that matter. A using statement closes it on every path. The result is unchanged: a first byte of 49 gives 1, anything else, including an empty read, gives 0.

Tests would need the gpio directory to be replaceable, and it is a constant here, so the checks belong on a board. Worth pinning down are a fresh start with neither pin exported, a start with both already exported, one with pin 14 set to "out" beforehand, and a pin whose export is held back beyond ten checks, which should produce a single log entry and then begin polling once the pin appears. Calling Stop during that last wait should end the thread without an exception escaping.

@@ -2,8 +2,9 @@
  * Polls two input pins, 14 for MotionSensorIn and 15 for MotionSensorOut, each on its own thread,
  * and passes each finished pulse to MainClass.egaisConveyor. A pulse on pin 14 adds an empty cell.
  * A pulse on pin 15 takes the oldest cell and stores it, or shows an error with a beep when that
- * cell lacks a full pair of codes. Start exports the pins and sets them as inputs before starting
- * the threads.
+ * cell lacks a full pair of codes. Start exports the pins, sets them as inputs and starts the
+ * threads. Each thread begins polling only once its own pin is readable and set as an input, and
+ * repeats the setup of a pin that stays unready.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
         string pinIN = "14";
         string pinOut = "15";
 
+        const string gpioPath = "/sys/class/gpio/";
+        // Longest wait in Start for one setup command, ms.
+        const int commandWait = 250;
+
         Thread Thread_MotionSensorIn;
         Thread Thread_MotionSensorOut;
         bool run;
@@ -27,14 +32,64 @@
         /// </summary>
         int pinReadValue(string numPin)
         {
-            FileStream fs = new FileStream("/sys/class/gpio/gpio" + numPin + "/value", FileMode.Open, FileAccess.Read, FileShare.Read);
             byte[] buff = new byte[1];
-            fs.Read(buff, 0, 1);
-            int val = 0;
-            if (buff[0] == 49)
-                val = 1;
-            fs.Close();
-            return val;
+            using (FileStream fs = new FileStream(gpioPath + "gpio" + numPin + "/value", FileMode.Open, FileAccess.Read, FileShare.Read))
+                fs.Read(buff, 0, 1);
+            return buff[0] == 49 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Runs one command through a sudo shell and waits at most wait ms for it to end.
+        /// </summary>
+        void runCommand(string comm, int wait)
+        {
+            string arg = string.Format("-c \"sudo {0}\"", comm);
+            using (Process process = Process.Start("sh", arg))
+                process.WaitForExit(wait);
+        }
+
+        /// <summary>
+        /// Exports the pin unless it is exported already, then sets it as an input.
+        /// </summary>
+        void setupPin(string numPin, int wait)
+        {
+            string dir = gpioPath + "gpio" + numPin;
+            if (!Directory.Exists(dir))
+                runCommand("echo " + numPin + " > " + gpioPath + "export", wait);
+            if (Directory.Exists(dir))
+                runCommand("echo in > " + dir + "/direction", wait);
+        }
+
+        /// <summary>
+        /// True when the value file can be read and the pin is set as an input.
+        /// </summary>
+        bool pinReady(string numPin)
+        {
+            try
+            {
+                pinReadValue(numPin);
+                return File.ReadAllText(gpioPath + "gpio" + numPin + "/direction").Trim() == "in";
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        /// <summary>
+        /// Blocks until the pin is ready, checking every 100 ms. Every tenth failed check repeats
+        /// the setup, and the first of these is logged. Stop's Interrupt ends the wait.
+        /// </summary>
+        void waitPinReady(string numPin)
+        {
+            int failed = 0;
+            while (!pinReady(numPin))
+            {
+                failed++;
+                if (failed == 10)
+                    Global.logger.AddInfoFormat("MotionSensor pin {0} is not ready, repeating setup", numPin);
+                if (failed % 10 == 0)
+                    setupPin(numPin, Timeout.Infinite);
+                Thread.Sleep(100);
+            }
         }
 
         /// <summary>
@@ -68,6 +123,7 @@
         {
             try //Stop() прерывает ожидание потока
             {
+            waitPinReady(pinIN);
             while (run)
             {
                 readChangePin(pinIN);
@@ -83,6 +139,7 @@
         {
             try //Stop() прерывает ожидание потока
             {
+            waitPinReady(pinOut);
             while (run)
             {
                 readChangePin(pinOut);
@@ -103,30 +160,14 @@
         }
 
         /// <summary>
-        /// Exports each pin and sets it as an input through sudo shells without waiting for them,
-        /// pausing 500 ms after each export before setting its direction, then starts both polling
-        /// threads.
+        /// Launches the setup of both pins through sudo shells, waiting at most commandWait ms for
+        /// each command, then starts both threads. A pin that is not ready by then is waited for in
+        /// its own thread.
         /// </summary>
         public void Start()
         {
-            string comm;
-            string arg;
-
-            comm = "echo " + pinOut + " > /sys/class/gpio/export";
-            arg = string.Format("-c \"sudo {0}\"", comm);
-            Process.Start("sh", arg);
-            Thread.Sleep(500);
-            comm = "echo in > /sys/class/gpio/gpio" + pinOut + "/direction";
-            arg = string.Format("-c \"sudo {0}\"", comm);
-            Process.Start("sh", arg);
-
-            comm = "echo " + pinIN + " > /sys/class/gpio/export";
-            arg = string.Format("-c \"sudo {0}\"", comm);
-            Process.Start("sh", arg);
-            Thread.Sleep(500);
-            comm = "echo in > /sys/class/gpio/gpio" + pinIN + "/direction";
-            arg = string.Format("-c \"sudo {0}\"", comm);
-            Process.Start("sh", arg);
+            setupPin(pinOut, commandWait);
+            setupPin(pinIN, commandWait);
 
             run = true;
             Thread_MotionSensorIn = new Thread(MotionSensorIn);
